When adding a host, going back to the agents page and confirming the same agent again copies that agent's template onto the host a second time, wiping out settings adjusted since. Re-confirming an unchanged agent should keep them; choosing a different agent should still bring in its template.

ValidateData calls ApplyTemplate with the chosen agent's hostTemplate every time it finds an agent, then stores the GUID in Host.pxeGUID and returns Valid. Nothing records that the template has already been used. The wizard probably validates the page each time the user moves past it, so a trip back and forward with the same agent puts the template values over whatever was entered on the host in between. The template is meant as a starting point for a new host, and this makes it win over the user's own input.

The page therefore has to remember which agent's template it last handed over, and only hand one over when the agent differs. Comparing against Host.pxeGUID looks tempting because it is already there, but it is unsafe: the host wizards also write that property themselves, and a new host may well arrive with an agent preset, in which case its template would never be applied. A plain "already applied" flag is wrong too, since it would ignore a later change of agent. I compare the GUID as text, so a refreshed agent object with the same GUID still counts as the same agent.

Take agent A, whose template sets the note to "lab", and a user who then changes the note to "rack 4". Today a second validation with A sets it back to "lab". With the remembered GUID, the first validation compares A with null and applies the template, the second compares A with A and skips it, so "rack 4" survives. If the user switches to B, the texts differ and B's template is applied; returning to A after that applies A's again, because only the last agent is remembered.

The GUID is still stored on the host on every successful validation, and the page still answers Valid. The wizards that pass false when they build the page should notice nothing, as the template is only copied for a host being added. One consequence is that a template copy that fails inside ApplyTemplate without throwing is not retried for the same agent. The summary at the top of the file needs to state the new condition. A test should pin the sequences A, A and A, B, A, with a host setting altered between validations.

@@ -4,7 +4,8 @@
  * agents and keeps each agent's GUID in a hidden column. Selection events turn the chosen row's
  * GUID back into an agent, held in selectedAgent. OnActivate builds the grid once and preselects
  * the host's current agent. ValidateData then stores that agent's GUID on the host and, when the
- * page was built for adding, copies the agent's host template onto the host.
+ * page was built for adding, copies the agent's host template onto the host, unless that agent's
+ * template was the last one copied.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +195,25 @@
 			}
 		}
 
+		/// <summary>
+		/// GUID text of the agent whose template ValidateData applied last; null until then.
+		/// </summary>
+		private string templateGUID;
+
 		public override PageValidationResult ValidateData()
 		{
 			if (this.pxeAgent != null)
 			{
-				// The template is applied before the GUID is stored. Both happen only when an
-				// agent is chosen; otherwise the user is warned and the page stays invalid.
-				ApplyTemplate(this.pxeAgent.hostTemplate);
+				// The template is applied before the GUID is stored, and only when the agent
+				// differs from the last one applied, so coming back to this page keeps what the
+				// user changed on the host. Without an agent the user is warned and the page
+				// stays invalid.
+				string sGUID = this.pxeAgent.GUID.ToString();
+				if (sGUID != templateGUID)
+				{
+					ApplyTemplate(this.pxeAgent.hostTemplate);
+					templateGUID = sGUID;
+				}
 				this.Host.pxeGUID = this.pxeAgent.GUID;
 				return PageValidationResult.Valid;
 			}
